When the buggy hits this finish line, its nine replacement parts are all cloned at exactly the car's position and simply left there. Nothing pushes them apart, so the crash reads as a pile of overlapping pieces rather than a car breaking up. The wanted outcome is an inspector option that makes the parts fly outward from the car, with adjustable strength, reach and lift. Scenes that don't set it must behave exactly as they do now, so existing levels are unaffected until a designer turns it on.

Today `OnCollisionEnter` checks that the colliding object is named "Buggy", starts the `GOLoad` countdown and plays the particle prefab. It then makes nine separate `Instantiate` calls, one per part prefab, each at `col.gameObject.transform.position` with `transform.rotation`, and finally destroys the car. Every part lands on the same point with no velocity. Whatever spreading happens comes only from the physics engine separating overlapping colliders, which is unpredictable and usually weak. The doc comment on the prefab fields states this plainly: each prefab is cloned once per crash, at the car's position.

The missing piece is a deliberate push. Unity already provides `Rigidbody.AddExplosionForce`, which takes a centre, a radius with linear falloff and an upwards modifier. That matches what a car coming apart should look like, and it needs nothing outside UnityEngine, which the file already imports. I'll expose three public floats: `explosionForce`, `explosionRadius` and `explosionUpwardsModifier`. Designers can then tune them per finish line in the inspector, the same way the prefabs and `particlePrefab` are wired today.

To avoid repeating the push logic nine times, I'll route every spawn through one private helper, `SpawnPart(prefab, carPosition)`. It performs the same `Instantiate` as before, with the same prefab, position and rotation. Then, if `explosionForce` is above zero, it applies the force to every Rigidbody found by `GetComponentsInChildren<Rigidbody>()` on the clone. I search the children because part prefabs such as the holder/rot pairs may keep their Rigidbody below the root. Checking only the root would silently do nothing for them. The car position is read once into a local `carPosition` before the nine calls. That reads more cleanly, and the destroy still comes last, so the comment above it stays true.

I considered a less structured alternative: keep the nine `Instantiate` lines and add a loop afterwards over some collection of the spawned objects. But the spawned clones aren't kept anywhere. Capturing nine return values only to loop over them again is clumsier than one helper that spawns and pushes. I also considered folding the nine public fields into an array. That would break every scene that already has these references assigned in the inspector, so the field names stay as they are.

The default for `explosionForce` is `0f`, and the helper skips the force entirely at that value. With the default, each part is instantiated exactly as today and nothing else happens, so existing levels keep their behaviour. `explosionRadius` defaults to 5 and `explosionUpwardsModifier` to 1. Both are ignored while the force is zero.

There are edge cases. The parts spawn at the explosion centre itself. If a part's centre of mass sits exactly on `carPosition`, the outward direction is degenerate. That is one reason the upwards modifier defaults to 1: it shifts the apparent explosion point down, so such a part is still thrown upward instead of getting no useful direction. Parts whose centre of mass lies farther than `explosionRadius` from the car receive nothing, because the force falls off linearly to zero at the radius. A radius of 0 is Unity's convention for full force regardless of distance, and that is a legitimate choice, so I won't forbid it. Kinematic Rigidbodies ignore the force, which is acceptable: a prefab that is meant to stay put keeps doing so. The car's own collider probably still exists during the step in which the parts appear, because `Destroy` takes effect at the end of the frame. That is unchanged from today and still has to be checked in play.

Negative values make little sense here. A negative force would pull the parts together, and a negative radius isn't meaningful. I'll add an `OnValidate` that clamps `explosionForce` and `explosionRadius` to at least zero, so a mistyped inspector value can't produce an implosion. The upwards modifier is left unclamped, since lowering it is a valid tuning choice.

Two examples. With the defaults (`explosionForce` 0), the buggy hits the line, nine parts appear at its position with the line's rotation, and none is pushed. That is the same as the current nine `Instantiate` calls. With `explosionForce` 8, radius 5 and modifier 1, each Rigidbody in each of the nine clones gets an impulse (`ForceMode.Impulse`) away from a point slightly below the car. The impulse is strongest near the car and fades to nothing at 5 units, so the wheels and body fly apart and upward. Impulse mode makes the number behave like a velocity change scaled by mass, independent of the physics timestep, which is easier for a designer to reason about than a continuous force applied for one step.

Besides the fields, the helper, the validation and the rewritten spawn block, the doc comment on the prefab fields should mention that the clones may now be pushed outward. Otherwise it no longer describes the whole behaviour. `GOLoad`, the particle spawn, the "Buggy" name check and `Start` are untouched.

A test, most likely a play-mode test, should pin down three things. With `explosionForce` at 0, spawned parts have zero velocity before the first physics step. With a positive force, a part's Rigidbody gains velocity pointing away from the car position, with a positive upward component. Setting a negative force in the inspector clamps it back to 0.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each of these nine prefabs is cloned once per crash, at the car's position and with this
-    /// finish line's rotation.
+    /// finish line's rotation. When explosionForce is above zero, every Rigidbody in each clone
+    /// is also pushed outward from the car's position.
     /// </summary>
     public GameObject RearLeftHolder;
     public GameObject RearLeftRot;
@@ -34,6 +35,27 @@
     /// Keeps only the most recent particle instance.
     /// </summary>
     ParticleSystem tempParticle;
+
+    /// <summary>
+    /// Impulse pushed into every Rigidbody of the spawned parts, away from the car's position.
+    /// Zero (the default) leaves the parts where they spawn.
+    /// </summary>
+    public float explosionForce = 0f;
+    /// <summary>
+    /// Distance at which the push has faded to nothing; zero applies full force at any distance.
+    /// </summary>
+    public float explosionRadius = 5f;
+    /// <summary>
+    /// Lifts the push, so parts that spawn right on the car's position still fly upwards.
+    /// </summary>
+    public float explosionUpwardsModifier = 1f;
+
+    // Keeps inspector values sensible: no implosion and no negative reach.
+    void OnValidate()
+    {
+        explosionForce = Mathf.Max(0f, explosionForce);
+        explosionRadius = Mathf.Max(0f, explosionRadius);
+    }
 
 
     // Use this for initialization
@@ -69,20 +91,35 @@
             tempParticle.Play();
 
             //the destruction libraries
-            Instantiate(RearLeftHolder, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearLeftRot, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightHolder, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RearRightRot, col.gameObject.transform.position, transform.rotation);
-            Instantiate(CarBody, col.gameObject.transform.position, transform.rotation);
-            Instantiate(LB_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(LF_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RB_Wheel, col.gameObject.transform.position, transform.rotation);
-            Instantiate(RF_Wheel, col.gameObject.transform.position, transform.rotation);
+            Vector3 carPosition = col.gameObject.transform.position;
+            SpawnPart(RearLeftHolder, carPosition);
+            SpawnPart(RearLeftRot, carPosition);
+            SpawnPart(RearRightHolder, carPosition);
+            SpawnPart(RearRightRot, carPosition);
+            SpawnPart(CarBody, carPosition);
+            SpawnPart(LB_Wheel, carPosition);
+            SpawnPart(LF_Wheel, carPosition);
+            SpawnPart(RB_Wheel, carPosition);
+            SpawnPart(RF_Wheel, carPosition);
 
             // Last step, after each spawn above has used the car's position.
             Destroy(col.gameObject);
         }
 
+    }
+
+    // Clones one part prefab at the car's position and, when explosionForce is set,
+    // pushes every Rigidbody in the clone away from that position.
+    void SpawnPart(GameObject prefab, Vector3 carPosition)
+    {
+        GameObject part = Instantiate(prefab, carPosition, transform.rotation);
+        if (explosionForce > 0f)
+        {
+            foreach (Rigidbody body in part.GetComponentsInChildren<Rigidbody>())
+            {
+                body.AddExplosionForce(explosionForce, carPosition, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+            }
+        }
     }
 
     IEnumerator GOLoad()
